Amounts can be rounded only to whole numbers today. That suits yen, but the screens also handle slips in dollars, and there the cents are lost: 12.345 dollars comes out as 12. We need amounts rounded to the smallest unit of the slip's currency, whole yen or whole cents, with the same three rounding kinds. We also need such an amount shown as text in its currency, and that text read back into a number. A currency flag of 0 means yen, anything else dollars. The existing whole-number rounding must keep its results and its errors.

The need comes from a mismatch between two things that already sit side by side. There is a culture for yen, EnCultureInfo, and one for dollars, DolCultureInfo, so the program clearly means to show amounts in both currencies. But the only rounding on offer, getFraction, returns an int. Whatever the rounding kind, the smallest step it knows is one whole unit. For yen that is the right step. For dollars it is a hundred times too coarse.

A concrete value makes it plain. Take 12.345 with kind 2. Today the double becomes the decimal 12.345, Math.Round takes it to 12, and 12 comes back. Kind 0 also gives 12, and kind 1 gives 13. On a dollar slip the expected answers are 12.35, 12.34 and 12.35. No choice of fractionKind reaches them, because the return type has no room for cents.

This matters beyond a single figure. The sales list adds up getFraction of quantity times unit price, row by row, so in dollars each row would contribute its own error and the total would drift further with every row. The same program already picks between the two cultures by testing whether a slip's CurrencyFlag is 0. That tells me how the currency is represented: 0 is yen and everything else is treated as dollars.

I want to follow that rule exactly and claim no more than it says. So I name only the yen value, 通貨フラグ_円, and let any other flag mean dollars. I don't know which number is stored for a dollar slip, and a constant for it would be a guess that somebody later compares against. The choice of culture then lives in getCurrencyCulture, which the display and the reading of amounts both use.

The obvious shortcut is to change getFraction itself to return a decimal, or to give it a currency argument. I reject the first because existing callers may store the result in an int or an int total, and those would stop compiling. So getFraction keeps its signature and its meaning, and a separate getCurrencyFraction returns a decimal. I also say in the summary of getFraction that it rounds to an integer, since with two of them the difference has to be readable at a glance.

The rounding rules should not exist twice, though. The three kinds have a detail that is easy to get wrong in a copy: rounding up means away from zero, so negative amounts use Math.Floor and others Math.Ceiling. I therefore move the switch into a private roundAmount that takes the number of decimals to keep. It multiplies by a power of ten, rounds to a whole number as now, and divides back. getFraction calls it with 0 decimals and casts to int.

With 12.345, kind 2 and a dollar flag, the scale is 100, the scaled amount is 1234.5, it rounds to 1235, and dividing gives 12.35. Truncation gives 1234 and so 12.34. For −12.345 with kind 1 the scaled amount is −1234.5, Math.Floor gives −1235, and the result is −12.35, still away from zero. With a yen flag the scale is 1, so 1234.5 under kind 2 gives 1235, the same number getFraction returns.

An alternative for the middle case is the Math.Round overload that takes a number of decimals. It would serve kind 2 well, but floor, ceiling and truncation have no such counterpart in the older framework versions, so I would end up with two techniques in one switch. Scaling treats all three alike. The scale is built as a decimal by repeated multiplication, which avoids bringing a double from Math.Pow into an amount.

The order of the conversion matters too. The cast from double to decimal happens first and keeps at most 15 significant digits, which removes the small binary error a product such as quantity times price often carries. If I multiplied by 100 while still in double, a value meant to be exactly half a cent could land just below it and round the wrong way. So both public rounding methods cast the incoming double before anything else.

For getFraction the errors stay as they are. NaN, infinity and values outside the decimal range still fail with OverflowException at the conversion, and a result outside the int range still fails at the cast. Multiplying and dividing by 1 changes no value. getCurrencyFraction has no int limit, so a large yen amount that getFraction refuses comes through. A dollar amount close to the decimal limit can overflow when multiplied by 100, which is far beyond any slip and still ends in an exception rather than a wrong number.

How many decimals a currency has could be read from the culture's CurrencyDecimalDigits. I don't want that. A CultureInfo made with this constructor can take up the Windows user's own regional settings when it matches that user's culture, so one PC could round to different digits than another. I fix the counts at 0 for yen and 2 for dollars, and use the same counts in the format string, so rounding and display cannot disagree.

For display, getAmountText formats with C0 or C2 in the matching culture, so 1234.5 in dollars becomes $1,234.50. It takes a decimal, which an int result from getFraction also fits without a cast. Formatting rounds extra decimals by its own rule, not by the customer's rounding kind, so an amount must go through the rounding first. I put that in a comment, because a caller who skips the step would get a plausible but wrong figure.

Reading the text back needs more than ReplaceComma. That method drops commas and keeps every other character, so $1,234.50 becomes $1234.50, which a plain numeric parse normally rejects. parseAmount uses NumberStyles.Currency with the matching culture, which accepts the symbol, the separators, a sign and the parentheses that some framework versions use for negative dollars. Text that isn't an amount fails with FormatException. It does no rounding, since it has no rounding kind to apply. ReplaceComma itself stays as it is.

Tests should pin all three kinds for 12.345 and −12.345 in dollars, and check that yen results equal getFraction for values such as 2.1, 2.5, 2.9 and their negatives. An unknown kind should still truncate. Positive and negative amounts in each currency should survive a trip through text and back; I would not assert the exact negative text or the yen symbol, as they can depend on the platform. The screens gain nothing until they call the new rounding, and whether their totals can hold a decimal still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds screen-wide constants and small stateless helpers for fiscal-year labels, company-name
- * expansion, comma removal, Shift_JIS byte-length truncation and integer rounding of amounts. Each
- * helper takes one value and returns a new one, so the helpers can be called in any order.
+ * expansion, comma removal, Shift_JIS byte-length truncation, and the rounding, display and reading
+ * of amounts in yen and dollars. Each helper works only from its arguments and the constants here
+ * and returns a new value, so the helpers can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
         public const string _PrivateVoucherCode = "1";
 
         /// <summary>
+        /// 端数処理の種類
+        /// </summary>
+        public const int 端数処理_切り捨て = 0;
+        public const int 端数処理_切り上げ = 1;
+        public const int 端数処理_四捨五入 = 2;
+
+        /// <summary>
         /// 区分マスターの区分コード
         /// </summary>
         public const int 区分コード_敬称 = 1;
@@ -47,6 +55,15 @@
         public static readonly CultureInfo DolCultureInfo = new CultureInfo("en-US");
 
         /// <summary>
+        /// 通貨フラグがこの値なら円、それ以外は外貨（ドル）
+        /// </summary>
+        public const int 通貨フラグ_円 = 0;
+
+        // Fixed here, not read from the cultures, whose digits can follow the user's PC settings.
+        private const int 小数桁数_円 = 0;
+        private const int 小数桁数_外貨 = 2;
+
+        /// <summary>
         /// 総務部フォルダが無いときの、作業フォルダの中の伝票の出力先
         /// </summary>
         public const string LOCAL_DIRECTORY_SLIP_PATH = @"\Slip\";
@@ -81,12 +98,44 @@
         }
 
         /// <summary>
+        /// 通貨フラグに対応する表示用のカルチャ
+        /// </summary>
+        public static CultureInfo getCurrencyCulture(int currencyFlag)
+        {
+            return currencyFlag == 通貨フラグ_円 ? EnCultureInfo : DolCultureInfo;
+        }
+
+        private static int getCurrencyDigits(int currencyFlag)
+        {
+            return currencyFlag == 通貨フラグ_円 ? 小数桁数_円 : 小数桁数_外貨;
+        }
+
+        /// <summary>
+        /// 金額を通貨記号と桁区切り付きの文字列にする。例: ドルの 1234.5 → "$1,234.50"
+        /// </summary>
+        public static string getAmountText(decimal amount, int currencyFlag)
+        {
+            // Formatting rounds extra decimals by its own rule, so round with getCurrencyFraction
+            // first.
+            return amount.ToString("C" + getCurrencyDigits(currencyFlag), getCurrencyCulture(currencyFlag));
+        }
+
+        /// <summary>
         /// 金額の文字列から桁区切りのカンマを除く
         /// </summary>
         public static string ReplaceComma(string value)
         {
             // Removes every comma, e.g. "1,234,567" → "1234567"; all other characters are kept.
             return value.Replace(",", "");
+        }
+
+        /// <summary>
+        /// 通貨記号や桁区切りの付いた金額の文字列を数値に戻す。例: ドルの "$1,234.50" → 1234.50
+        /// </summary>
+        public static decimal parseAmount(string value, int currencyFlag)
+        {
+            // Text that is not an amount throws FormatException. Nothing is rounded here.
+            return decimal.Parse(value, NumberStyles.Currency, getCurrencyCulture(currencyFlag));
         }
 
         /// <summary>
@@ -107,24 +156,45 @@
         }
 
         /// <summary>
-        /// 端数処理（0:切り捨て 1:切り上げ 2:四捨五入）
+        /// 整数への端数処理（0:切り捨て 1:切り上げ 2:四捨五入）
         /// </summary>
         public static int getFraction(double value, int fractionKind)
         {
             // The conversion to decimal keeps at most 15 significant digits. NaN, infinity and
             // out-of-range values throw OverflowException here, and results beyond int range throw
             // at the cast.
-            decimal amount = (decimal)value;
+            return (int)roundAmount((decimal)value, fractionKind, 0);
+        }
+
+        /// <summary>
+        /// 通貨の最小単位（円は1円、ドルは1セント）への端数処理。種類は getFraction と同じ
+        /// </summary>
+        public static decimal getCurrencyFraction(double value, int fractionKind, int currencyFlag)
+        {
+            // Converted to decimal before any scaling, so binary errors do not shift a half cent.
+            return roundAmount((decimal)value, fractionKind, getCurrencyDigits(currencyFlag));
+        }
+
+        private static decimal roundAmount(decimal value, int fractionKind, int digits)
+        {
+            // The digits to keep are moved in front of the decimal point and moved back after
+            // rounding. The examples below are for digits 0.
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10m;
+            }
+            decimal amount = value * scale;
             // Kind 1 rounds away from zero (2.1 → 3, −2.1 → −3), kind 2 rounds halves away from
             // zero (2.5 → 3, −2.5 → −3), and 0 or any other kind truncates toward zero (2.9 → 2).
             switch (fractionKind)
             {
-                case 1:
-                    return (int)(amount < 0 ? Math.Floor(amount) : Math.Ceiling(amount));
-                case 2:
-                    return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+                case 端数処理_切り上げ:
+                    return (amount < 0 ? Math.Floor(amount) : Math.Ceiling(amount)) / scale;
+                case 端数処理_四捨五入:
+                    return Math.Round(amount, MidpointRounding.AwayFromZero) / scale;
                 default:
-                    return (int)Math.Truncate(amount);
+                    return Math.Truncate(amount) / scale;
             }
         }
     }
